A withholding rule is identified by four keys together: entity type, entity, withholding entity type and withholding entity. The tests for OutrasRetencoes never put a customer and a supplier with the same code side by side, and never vary the withholding entity type. A service that dropped one of those keys from a lookup, removal, update or recalculation could still pass. Please cover rules that agree on all keys but one, for loading, existence, both removals, listing by entity, attribute access and recalculation. A mix-up there would delete or apply another entity's withholding.

The rule these tests work with has a composite identity. Existe, Edita, Remove and the attribute methods all take entity type, entity, withholding entity type and withholding entity, in that order. The dangerous inputs are therefore the ones that are almost right: a call for supplier F1 when a customer also has the code F1, or a rule that matches on three keys and differs on the fourth. I want the tests to feed the service exactly those cases.

The seeding helper explains part of the gap. InsereRetencao lets a caller choose the entity type, with "F" as the default, but it writes the withholding entity type as the literal "E". No test that uses the helper can produce two rules that differ only in that third key. An operation that forgot the column altogether would therefore go unnoticed by any of them.

The existing checks show the other part. The existence test asserts true for F, F1, E, E1 and false for F, F1, E, E2, so only the last key changes. A lookup that compared nothing but the withholding entity would satisfy both assertions. The entity removal test counts the rows whose Entidade is F1, expects zero, and then checks that the rule of F2 survives. A delete keyed on the entity code alone, with the type ignored, passes that as well.

Listing has the same shape. The seeded rows are F1 with E1, F1 with E2 and F2 with E3, all written with the default type. The expected result, E1 then E2, is the same whether or not the type takes part in the filter. One more rule for a customer called F1 is enough to separate the two behaviours, so I extend that test in place, where its existing expectation becomes stricter without being rewritten.

For the other operations I want one common set of near misses. InsereVizinhas writes four rules, each differing from F, F1, E, E1 in a single key: the customer F1, the supplier F2, the withholding type "F", and the withholding entity E2. It leaves the central rule out on purpose, because the existence test needs the situation where every key value is present in the table but never all four in one row. Tests that need the central rule add it afterwards.

Each neighbour carries its own value, from 1 to 4. That lets a small reader, Valores, return the sorted values of the whole table, and that array tells me precisely which rules are left and whether any was altered. I prefer it to a series of existence calls after each operation, since those would lean on the very method whose key handling is in question. Reading the table directly keeps the removal and update checks independent of Existe.

The helper needs one more parameter for the third key. I put it last with "E" as its default, so every present call keeps writing the same row. The alternative is to call host.Insere directly for that single neighbour, but that repeats the whole column list for the sake of one value, and the optional parameter follows the way tipoEntidade is already passed.

Take RemoveEntidade as a worked case. With the neighbours and the central rule at 7.5, the table holds 1, 2, 3, 4 and 7.5. Removing supplier F1 must drop 3, 4 and 7.5 and leave 1 and 2. A delete that ignores the type also takes the customer's rule and leaves only 2, so the new assertion fails, while the present count of zero for F1 accepts that outcome. I then remove customer F1 and expect only 2, which covers the opposite direction.

I do not simply add the customer row to the existing entity removal test. Its count looks at Entidade alone and demands zero, so a correct service that keeps the customer's rule would break it. Narrowing that query would mean rewriting a check that is sound for its own data. A separate test leaves it as it stands and states the stricter expectation next to it.

For existence, the worked input is a table with only the four neighbours. Asking for F, F1, E, E1 must give false, whereas a lookup that skips any one key finds a neighbour and answers true. I also ask for C, F1, E, E2, whose values are all present but belong to different rows. Once the central rule is added, the first question must turn true, so the test cannot be satisfied by a method that always says no.

For loading and single removal, order matters a little. I seed the neighbours before the central rule, so a lookup that is too broad and takes the first match probably lands on a neighbour and returns 1 to 4 in place of 7.5. Edita is then called for all five rules and each must come back with its own value. Remove is called for the central rule and then for the customer's, and the remaining values are compared each time.

Attribute access is the place where an over-broad update does the most damage, because it silently overwrites other rules. The present assertions read back 12.5 and "RET2" under the same four keys and say nothing of any other rule. The new test writes 12.5 through the single-field method and 15 through the collection, and checks the complete table after each. The four read methods then each fetch a different neighbour, so the reads are held to the keys too.

Recalculation matters most for the money involved. The pending item is for supplier F1, with a total of 123 and 23 of VAT, so the incidence is 100 and its 10 % rule gives 10. I add a fixed 50 for customer F1 and a fixed 30 for supplier F2. If the type were ignored, the customer's 50 would probably be added to the withholding or replace it. The test expects 10 in the pending item and its pending part, 10 in the history, and a single summary line of 10.

I leave two neighbouring situations alone. Calls for a rule that does not exist at all, such as removing or loading a missing one, depend on whether the service raises an error or does nothing, and that still has to be settled before a test fixes it. I expect the service to pass the new cases as it is, since the signatures already carry all four keys, but that has to be checked by running them. If one fails, it points at a real defect in the key handling.

@@ -46,10 +46,30 @@
         /// name entities such as F2, C1 or E2 that no table holds. In the Recalcula tests TipoValor
         /// 1 acts as a percentage and 0 as a fixed amount.
         /// </summary>
-        private static void InsereRetencao(Host host, string entidade, string entidadeRetencao, int tipoValor = 1, double valor = 10, string tipoEntidade = "F")
-        {
-            host.Insere("OutrasRetencoes", "TipoEntidade", tipoEntidade, "Entidade", entidade, "TipoEntidadeRetencao", "E", "EntidadeRetencao", entidadeRetencao,
+        private static void InsereRetencao(Host host, string entidade, string entidadeRetencao, int tipoValor = 1, double valor = 10, string tipoEntidade = "F",
+            string tipoEntidadeRetencao = "E")
+        {
+            host.Insere("OutrasRetencoes", "TipoEntidade", tipoEntidade, "Entidade", entidade, "TipoEntidadeRetencao", tipoEntidadeRetencao, "EntidadeRetencao", entidadeRetencao,
                 "PendenteAGerar", "RET", "PendenteAGerarEstorno", "ERET", "TipoValor", tipoValor, "Valor", valor);
+        }
+
+        /// <summary>
+        /// Writes the four rules that differ from F/F1/E/E1 in exactly one key, but not that rule
+        /// itself. Each has its own value, 1 to 4, so Valores shows which rules are left.
+        /// </summary>
+        private static void InsereVizinhas(Host host)
+        {
+            InsereRetencao(host, "F1", "E1", 0, 1, "C");
+            InsereRetencao(host, "F2", "E1", 0, 2);
+            InsereRetencao(host, "F1", "E1", 0, 3, "F", "F");
+            InsereRetencao(host, "F1", "E2", 0, 4);
+        }
+
+        // The values of all the rules in the table, lowest first.
+        private static double[] Valores(Host host)
+        {
+            return host.BaseDados.ConsultaParametros("SELECT Valor FROM OutrasRetencoes ORDER BY Valor").Rows.Cast<System.Data.DataRow>()
+                .Select(linha => System.Convert.ToDouble(linha[0])).ToArray();
         }
 
         // A pending item of the module "M" of supplier F1: total 123 with 23 of VAT, an old withholding of 5.
@@ -138,6 +158,21 @@
         }
 
         [Fact]
+        public void Edita_DistingueRetencoesVizinhas()
+        {
+            using var host = new Host();
+            // The neighbours go in first, so taking the first partial match gives a wrong value.
+            InsereVizinhas(host);
+            InsereRetencao(host, "F1", "E1", 0, 7.5);
+
+            Assert.Equal(7.5, host.Cct.OutrasRetencoes.Edita("F", "F1", "E", "E1").Valor);
+            Assert.Equal(1.0, host.Cct.OutrasRetencoes.Edita("C", "F1", "E", "E1").Valor);
+            Assert.Equal(2.0, host.Cct.OutrasRetencoes.Edita("F", "F2", "E", "E1").Valor);
+            Assert.Equal(3.0, host.Cct.OutrasRetencoes.Edita("F", "F1", "F", "E1").Valor);
+            Assert.Equal(4.0, host.Cct.OutrasRetencoes.Edita("F", "F1", "E", "E2").Valor);
+        }
+
+        [Fact]
         public void Existe_DizSeARetencaoExiste()
         {
             using var host = new Host();
@@ -149,6 +184,22 @@
         }
 
         [Fact]
+        public void Existe_NaoConfundeRetencoesVizinhas()
+        {
+            using var host = new Host();
+            InsereVizinhas(host);
+
+            // Every key value asked for is in the table, but never all four in the same row.
+            Assert.False(host.Cct.OutrasRetencoes.Existe("F", "F1", "E", "E1"));
+            Assert.False(host.Cct.OutrasRetencoes.Existe("C", "F1", "E", "E2"));
+            Assert.True(host.Cct.OutrasRetencoes.Existe("C", "F1", "E", "E1"));
+            Assert.True(host.Cct.OutrasRetencoes.Existe("F", "F1", "F", "E1"));
+
+            InsereRetencao(host, "F1", "E1", 0, 7.5);
+            Assert.True(host.Cct.OutrasRetencoes.Existe("F", "F1", "E", "E1"));
+        }
+
+        [Fact]
         public void Remove_ApagaSoARetencaoIndicada()
         {
             using var host = new Host();
@@ -179,17 +230,50 @@
         }
 
         [Fact]
+        public void Remove_MantemRetencoesVizinhas()
+        {
+            using var host = new Host();
+            InsereVizinhas(host);
+            InsereRetencao(host, "F1", "E1", 0, 7.5);
+
+            host.Cct.OutrasRetencoes.Remove("F", "F1", "E", "E1");
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Valores(host));
+
+            host.Cct.OutrasRetencoes.Remove("C", "F1", "E", "E1");
+            Assert.Equal(new[] { 2.0, 3.0, 4.0 }, Valores(host));
+        }
+
+        [Fact]
+        public void RemoveEntidade_DistingueOTipoDeEntidade()
+        {
+            using var host = new Host();
+            InsereVizinhas(host);
+            InsereRetencao(host, "F1", "E1", 0, 7.5);
+
+            // Supplier F1 loses its three rules; customer F1 (1) and supplier F2 (2) keep theirs.
+            host.Cct.OutrasRetencoes.RemoveEntidade("F", "F1");
+            Assert.Equal(new[] { 1.0, 2.0 }, Valores(host));
+
+            host.Cct.OutrasRetencoes.RemoveEntidade("C", "F1");
+            Assert.Equal(new[] { 2.0 }, Valores(host));
+        }
+
+        [Fact]
         public void ListaOutrasRetencoesEntidade_DaAsRetencoesDaEntidade()
         {
             using var host = new Host();
             InsereRetencao(host, "F1", "E1");
             InsereRetencao(host, "F1", "E2");
             InsereRetencao(host, "F2", "E3");
-
-            // Only F1's rules come back, E1 before E2; F2's E3 is left out.
+            InsereRetencao(host, "F1", "E4", 1, 10, "C");
+
+            // Only supplier F1's rules come back, E1 before E2; F2's E3 and the E4 of the customer
+            // with the same code are left out.
             BasBEOutrasRetencoes lista = host.Cct.OutrasRetencoes.ListaOutrasRetencoesEntidade("F", "F1");
+            BasBEOutrasRetencoes listaCliente = host.Cct.OutrasRetencoes.ListaOutrasRetencoesEntidade("C", "F1");
 
             Assert.Equal(new[] { "E1", "E2" }, lista.Select(r => r.EntidadeRetencao).ToArray());
+            Assert.Equal(new[] { "E4" }, listaCliente.Select(r => r.EntidadeRetencao).ToArray());
         }
 
         [Fact]
@@ -228,6 +312,28 @@
         }
 
         [Fact]
+        public void ActualizaValorAtributos_MantemRetencoesVizinhas()
+        {
+            using var host = new Host();
+            InsereVizinhas(host);
+            InsereRetencao(host, "F1", "E1", 0, 7.5);
+
+            // Both ways of writing change only the rule named by the four keys.
+            host.Cct.OutrasRetencoes.ActualizaValorAtributo("F", "F1", "E", "E1", "Valor", 12.5);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 12.5 }, Valores(host));
+            var campos = new StdBECampos();
+            campos.Insere(new StdBECampo { Nome = "Valor", Valor = 15.0 });
+            host.Cct.OutrasRetencoes.ActualizaValorAtributos("F", "F1", "E", "E1", campos);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 15.0 }, Valores(host));
+
+            // Each way of reading fetches a different neighbour.
+            Assert.Equal(1.0, host.Cct.OutrasRetencoes.DaValorAtributo("C", "F1", "E", "E1", "Valor"));
+            Assert.Equal(2.0, host.Cct.OutrasRetencoes.DaValorAtributos("F", "F2", "E", "E1", "Valor")["Valor"].Valor);
+            Assert.Equal(3.0, host.Cct.OutrasRetencoes.DaValorAtributoLock("F", "F1", "F", "E1", "Valor"));
+            Assert.Equal(4.0, host.Cct.OutrasRetencoes.DaValorAtributosLock("F", "F1", "E", "E2", "Valor")["Valor"].Valor);
+        }
+
+        [Fact]
         public void DaCamposUtil_DaCamposEDefinicoesDoUtilizador()
         {
             using var host = new Host();
@@ -259,6 +365,27 @@
             var resumo = host.BaseDados.ConsultaParametros("SELECT Valor, Incidencia, Percentagem FROM ResumoRetencao WHERE IdHistorico = 'H1'");
             Assert.Single(resumo.Rows.Cast<System.Data.DataRow>());
             Assert.Equal(new object[] { 10.0, 100.0, 10.0 }, resumo.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Recalcula_IgnoraRetencoesDeOutrasEntidades()
+        {
+            using var host = new Host();
+            Entidades(host);
+            // The pending item is of supplier F1, so the fixed 50 of customer F1 and the fixed 30
+            // of supplier F2 must not count. Only 10 % of the incidence of 100 does.
+            InsereRetencao(host, "F1", "E1", 0, 50, "C");
+            InsereRetencao(host, "F2", "E1", 0, 30);
+            InsereRetencao(host, "F1", "E1", 1, 10);
+            Pendente(host, 123);
+
+            Assert.True(host.Cct.OutrasRetencoes.Recalcula());
+
+            Assert.Equal(10.0, Pend(host, "ValorRetencao"));
+            Assert.Equal(10.0, Pend(host, "ValorRetencaoPendente"));
+            Assert.Equal(10.0, host.Valor("SELECT ValorRetencao FROM Historico WHERE Id = 'H1'"));
+            Assert.Equal(1, System.Convert.ToInt32(host.Valor("SELECT COUNT(*) FROM ResumoRetencao WHERE IdHistorico = 'H1'")));
+            Assert.Equal(10.0, host.Valor("SELECT Valor FROM ResumoRetencao WHERE IdHistorico = 'H1'"));
         }
 
         [Fact]
